The fuel and refuel bars drift out of step with the values they display. On the last frame of driving, fuel can drop below zero, so the fuel bar slides past its empty position and stays there. The refuel countdown has the same problem: its bar ends beyond the full mark. After Resume refills the tank, the fuel bar still shows empty until the car drives faster than speedGo again. Both bars should always stay within their range from empty to full and should match the current fuel and refuel values.

The fuel bar's x position is computed in two places with the expression mns + (100f / (fuelMax / fuelNow)). The first is in Start and the second is inside fuelMinusing, right after fuelNow is reduced by Time.deltaTime. The refuel bar uses mns * (refuelNow / refuelMax) inside refuelingCurrent, right after refuelNow is reduced. With mns at -100, the fuel bar should run from -100 when empty to 0 when full, and the refuel bar from -100 at the start of the countdown to 0 at the end.

Neither subtraction is bounded. fuelMinusing only checks fuelNow > 0f before it subtracts. On the frame where less than one frame's worth of fuel remains, fuelNow goes negative and the bar is placed with that negative value. Take fuelMax 1, fuelNow 0.1 and a deltaTime of 0.25. fuelNow becomes -0.15, and the x position is -100 + 100 / (1 / -0.15), which is -115. On the next frame the else branch sets fuelNow to 0f but leaves the bar alone, so it keeps showing -115, fifteen units past empty.

The refuel countdown fails the same way. With refuelMax 1, refuelNow 0.1 and the same deltaTime, refuelNow becomes -0.15 and the bar is placed at -100 * -0.15, which is +15. That is past the full mark. The else branch then zeroes refuelNow, swaps the text for the resume button and stops the countdown, but it never moves the bar back to 0. So the refuel window ends with its bar overshooting.

The third gap is in Resume. It sets fuelNow = fuelMax and shows PlayUI again, but it never moves fuelRect. Apart from Start, the only other place that moves the fuel bar is the draining branch of fuelMinusing, and that branch only runs while PlayerMove is true. After a refuel the player therefore sees an empty (or over-empty) bar next to a full tank. It stays that way until the car goes faster than speedGo. If the player does not move at once, or the restored velocity is below speedGo, that can be a while.

All three have one cause: the bar is only written as a side effect of draining, with no clamping. The fix is to write each bar through one small private routine that turns the current value into a position clamped to the range, and to call it wherever the matching value changes. For fuel, that means Start, every drain step, the moment the tank is declared empty, and Resume. For the refuel bar, it means every countdown step and the moment the countdown ends. The private methods are named updateFuelBar and updateRefuelBar, following the lower-camel naming the file already uses for fuelMinusing and refuelWaiting. No other file can depend on them.

One alternative the code suggests is to keep the two inline expressions and only add a clamp to fuelNow and refuelNow. That handles the overshoot but not the missing updates. It would also leave the position formula repeated in Start and fuelMinusing, and then a third copy in Resume, so any later change to the bar range would have to be made three times. Another option is to redraw the bar every frame from Update without any conditions. That changes more than needed and would also redraw it while RespawnManager.isDrownded is set, when each stage is supposed to do nothing. Calling the routine from the existing places keeps that rule intact.

In the helper I write the fuel position as mns + 100f * fill, where fill is fuelNow / fuelMax passed through Mathf.Clamp01. For any fuelNow between 0 and fuelMax this gives exactly what the old expression gave. The example comment still holds: fuelMax 60 and fuelNow 30 gives -100 + 50 = -50, so I move that comment into the helper next to the formula. The ratio form has two extra benefits. It no longer divides by fuelMax / fuelNow, which means dividing by infinity when fuelNow is 0. And if fuelMax is 0 or below, the ratio is treated as empty instead of producing NaN. The refuel helper keeps mns * fill with fill = Clamp01(refuelNow / refuelMax), so it still runs from -100 down to 0, with -50 at the halfway point as its comment says.

I also clamp the values themselves, not only the bars. After the drain step, a negative fuelNow is set to 0f, and after the countdown step a negative refuelNow is set to 0f. That keeps the static fuelNow from ever holding a negative amount between frames. Because it is static, other code could probably read it mid-frame.

I checked that clamping does not change when the empty state is reached. Today a negative fuelNow fails the fuelNow > 0f test on the next frame and the else branch runs. With the clamp, fuelNow is exactly 0f, which also fails that test, so the else branch runs on the same frame as before. The countdown works the same way with refuelNow > 0f. The order of UI changes, the moment PauseMenuOne.Paused is set, the saved velocity and the showedBanner reset all stay as they are.

In the else branch of fuelMinusing, fuelNow is already 0 because of the clamp, so the bar is already at -100. I still call the helper there after fuelNow = 0f. That branch is the point where the tank is officially empty, and the bar should be right there regardless of how fuelNow reached zero. In the countdown's else branch the refuel bar is placed at 0 after refuelNow = 0f, so the window ends showing a full bar.

The Resume call goes right after fuelNow = fuelMax. With the numbers above, the bar moves from -100 to 0 when Resume is pressed, instead of waiting for the car to move. Everything else Resume does stays in the same order: hiding the banner, swapping the panels, setting fuelGo, playing the click sound, clearing Paused, reactivating PlayObjcts, restoring saveVelocity, showing the interstitial and resetting the banners.

The existing world test still holds. With fuelMax, waitRefuel and refuelMax all 1, it expects fuelNow to be 0.75 after a drain step, which is a positive value the clamp leaves alone. It expects fuelNow to be 1 after Resume, which is unchanged. Its checks on NeedRefuel, RefuelWindow, PlayObjcts, resumeButton and refueltext depend on branch timing, which the clamp keeps the same. The test assigns fuelRect and refuelRect, so the new helper calls have real transforms to write to.

A test for this should check fuelRect's local x. It should be -100 on the frame the tank runs out, even when deltaTime is larger than the fuel left. It should be 0 right after Resume with the car standing still. Separately, refuelRect's local x should be 0, not positive, once the resume button appears.

@@ -64,10 +64,34 @@
 		{
 			fuelNow = fuelMax;
 		}
-		// Example: with fuelMax 60 and fuelNow 30, x = -100 + 100/2 = -50, so the bar is half
-		// full.
-		fuelRect.localPosition = new Vector3 (mns + (100f / (fuelMax / fuelNow)), fuelRect.localPosition.y, fuelRect.localPosition.z);
+		updateFuelBar ();
 		PlayerCar = objectManager.PlayerCar.GetComponent<Rigidbody>();
+	}
+
+	/// <summary>
+	/// Places the fuel bar from fuelNow, kept between -100 (empty) and 0 (full).
+	/// </summary>
+	private void updateFuelBar(){
+		float fill = 0f;
+		if (fuelMax > 0f) {
+			fill = Mathf.Clamp01 (fuelNow / fuelMax);
+		}
+		// Example: with fuelMax 60 and fuelNow 30, x = -100 + 100 * 0.5 = -50, so the bar is half
+		// full. An overshoot below zero never pushes the bar past -100.
+		fuelRect.localPosition = new Vector3 (mns + 100f * fill, fuelRect.localPosition.y, fuelRect.localPosition.z);
+	}
+
+	/// <summary>
+	/// Places the refuel bar from refuelNow, kept between -100 (start) and 0 (done).
+	/// </summary>
+	private void updateRefuelBar(){
+		float fill = 0f;
+		if (refuelMax > 0f) {
+			fill = Mathf.Clamp01 (refuelNow / refuelMax);
+		}
+		// The refuel bar starts at -100 when refuelNow equals refuelMax and slides
+		// toward 0; halfway, it sits at -50. It never goes past 0.
+		refuelRect.localPosition = new Vector3 (mns * fill, refuelRect.localPosition.y, refuelRect.localPosition.z);
 	}
 
 	public void fuelMinusing(){
@@ -79,9 +103,15 @@
 						// Fuel is counted in seconds of driving: one unit drains per second of
 						// movement.
 						fuelNow -= Time.deltaTime;//уменьшаем топливо
-						fuelRect.localPosition = new Vector3 (mns + (100f / (fuelMax / fuelNow)), fuelRect.localPosition.y, fuelRect.localPosition.z); //вставляем текущую выполненность на индикатор
+						// The last frame of driving can take more than what is left; the tank
+						// stops at empty instead of going negative.
+						if (fuelNow < 0f) {
+							fuelNow = 0f;
+						}
+						updateFuelBar (); //вставляем текущую выполненность на индикатор
 					} else {//закончилось
 						fuelNow = 0f;
+						updateFuelBar ();
 						fuelGo = false; //пауза
 						PlayUI.SetActive (false);
 						NeedRefuel.SetActive (true);//меняем интерфейс
@@ -142,11 +172,14 @@
                     showBanner();
 
 					refuelNow -= Time.deltaTime;//уменьшаем иремя перезарядки
-					// The refuel bar starts at -100 when refuelNow equals refuelMax and slides
-					// toward 0; halfway, it sits at -50.
-					refuelRect.localPosition = new Vector3 (mns * (refuelNow / refuelMax), refuelRect.localPosition.y, refuelRect.localPosition.z); //вставляем текущую выполненность на индикатор
+					// The last frame of the countdown can overshoot; the timer stops at zero.
+					if (refuelNow < 0f) {
+						refuelNow = 0f;
+					}
+					updateRefuelBar (); //вставляем текущую выполненность на индикатор
 				} else {//закончилось
 					refuelNow = 0f;
+					updateRefuelBar ();
 					refueltext.SetActive (false);
 					resumeButton.SetActive (true);
 					refueling = false;//стоп перезарядка
@@ -159,6 +192,8 @@
 	public void Resume(){
         AdMob_Manager.Instance.HideBanner(false);
 		fuelNow = fuelMax;
+		// Show the full tank at once, without waiting for the car to move again.
+		updateFuelBar ();
 		RefuelWindow.SetActive (false);
 		PlayUI.SetActive (true);
 		fuelGo = true;
